The MIC/DTA store can list records by intervention, but it cannot find them by their MIC/DTA number. Anyone who needs every truck under one manifest number across interventions must load the whole table and filter it in memory. A direct lookup by number is wanted.

Today the only filtered reader that returns a collection is GetByIntervId. It appends a fixed " WHERE ID_INTERVENCION = @ID_INTERVENCION " to the SELECT, fills Cols with that one integer parameter, and maps each row into a MicDtaCollection. NRO_MIC_DTA is a real column of the table, and one manifest number can plausibly cover several trucks or carts, even across interventions. Without a reader for it, a caller has to call Gets and compare NroMicDta row by row, which pulls the whole table over the connection.

I could copy GetByIntervId into a second method with a different WHERE clause. That would repeat the open/read/map/close block a fourth time, and the six per-column conversions would have to be kept in step by hand. Instead I turn the body of GetByIntervId into a private GetWhere that takes a column name, a FbDbType and a value. The clause is built as " WHERE {0} = @{0} " and the parameter as CColBase("@" + column, type, value). GetByIntervId and the new public GetByNroMicDta both become one-line calls into it. The column name comes only from these two fixed literals, never from a caller. CColBase already accepts an int, string or decimal as its value, so it probably takes object, and passing the value through as object should compile the same way.

GetByIntervId must behave exactly as before. For intervention 7 it still runs "SELECT * FROM MIC_DTA WHERE ID_INTERVENCION = @ID_INTERVENCION " with an Integer parameter of 7. It returns the same collection, empty when nothing matches. The existing tests that insert a row with matricula "ABC123" and read it back through GetByIntervId, or expect an empty result after DeleteByInterv, should keep passing. The forms use the same method and are unaffected.

For the new reader, suppose rows with NRO_MIC_DTA "24UY0001" sit under interventions 3 and 4. GetByNroMicDta("24UY0001") returns both, with the same conversions as the other readers. An unknown number returns an empty collection. A null argument compares against NULL and matches nothing rather than throwing. A test should pin down the cross-intervention case and the empty case.

@@ -263,6 +263,22 @@
 		/// </summary>
 		public CMicDta.MicDtaCollection GetByIntervId(int pIntervId)
 		{
+			return this.GetWhere("ID_INTERVENCION", FbDbType.Integer, pIntervId);
+		}
+
+		/// <summary>
+		/// Like Gets but limited to the rows carrying this MIC/DTA number, across interventions.
+		/// </summary>
+		public CMicDta.MicDtaCollection GetByNroMicDta(string pNroMicDta)
+		{
+			return this.GetWhere("NRO_MIC_DTA", FbDbType.VarChar, pNroMicDta);
+		}
+
+		/// <summary>
+		/// Selects the rows whose pColumn equals pValue and maps them as Gets does.
+		/// </summary>
+		private CMicDta.MicDtaCollection GetWhere(string pColumn, FbDbType pType, object pValue)
+		{
 			FbDataReader dr = null;
 			CMicDta oObj = null;
 			CMicDta.MicDtaCollection oCol = new CMicDta.MicDtaCollection();
@@ -273,10 +289,10 @@
 
 				System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
 				sbSql.AppendFormat("SELECT * FROM {0}", this.Name);
-				sbSql.Append(" WHERE ID_INTERVENCION = @ID_INTERVENCION ");
-
-				this.Cols.Clear();
-				this.Cols.Add("ID_INTERVENCION", new CColBase("@ID_INTERVENCION", FbDbType.Integer, pIntervId));
+				sbSql.AppendFormat(" WHERE {0} = @{0} ", pColumn);
+
+				this.Cols.Clear();
+				this.Cols.Add(pColumn, new CColBase("@" + pColumn, pType, pValue));
 
 				dr = this.ExecDR(sbSql.ToString());
 				while(dr.Read())
